Listeners to pushed notifications are told whether a message is the last of its batch, but every message arrives marked as last, because messages can only be handed over one at a time. Let several messages be handed over together, with only the final one marked last and all of them already stored when the first is announced. Adding a single message must behave as it does today.

The event addMsgCall carries a message and a bool, and its comment says the bool tells whether the message is the last one of the batch. Yet Add is the only place here that raises it, and it always passes true. The flag therefore carries no information: a listener that wants to wait for the end of a burst before redrawing has nothing to wait for. The cause is that Add takes one message, so the manager never learns that several belong together.

Take two rank messages with contents "4|2" and "5|1". Today they need two calls to Add. Each call reads the stored rank messages, appends one and saves the whole set again, and the listener gets true twice. When "4|2" is announced, "5|1" is not stored yet, so a listener that reads the rank messages at that moment sees an incomplete set. The ranklist panel both subscribes to the event and reads all rank messages, so this probably matters there. With the new AddBatch, the same two messages cause one read and one save, and the listener gets false for "4|2" and true for "5|1", with both already stored.

I could give Add a second parameter for the flag and leave the looping to the caller. That would make every caller responsible for getting the last one right, and it would still save once per message and announce the first before the second is stored. Taking the whole list keeps both rules in one place. Add then becomes a batch of one, so the two paths cannot drift apart: a single message is stored, then announced with true, exactly as now. The rank part goes into a small private helper next to SaveRankMessages, which returns early when there is nothing to append, so a batch without rank messages leaves the prefs alone just as a single non-rank message does today.

Some edges are worth settling. An empty batch stores nothing and raises nothing, so there is no last message to announce; a caller waiting for true should know that. A null message makes the type check throw, as it does in Add today, and because the batch is sorted into rank and other messages before anything is stored, such a batch leaves no half-saved state. Mixed batches are announced in the order given, whatever their type. The stored format does not change, since the helper still goes through SaveRankMessages.

A test should pin down the sequence of flags for two or three messages, that a listener reading the rank messages during the first announcement already finds the later ones, that an empty batch is silent, and that Add still yields a single true. The socket code keeps calling Add for each message, so it gains nothing until it hands over messages that arrive together; whether the server groups them in a way it can use still has to be checked.

@@ -20,19 +20,25 @@
     const string RankMessagesKey = "RankMessages";
     readonly List<FmMessage> messages = new List<FmMessage>();
 
-    /// <summary>The message and whether it is the last one of this batch.</summary>
+    /// <summary>The message and whether it is the last one of this batch. A message added alone is a batch of one.</summary>
     public event Action<FmMessage, bool> addMsgCall;
 
     public void Add(FmMessage msg)
     {
-        if (msg.type == FmMessage.MSG_TYPE_RANK)
+        AddBatch(new List<FmMessage> { msg });
+    }
+
+    /// <summary>Stores all the messages first, then announces them in order, so a listener finds the whole batch stored.</summary>
+    public void AddBatch(List<FmMessage> batch)
+    {
+        List<FmMessage> ranks = batch.FindAll(m => m.type == FmMessage.MSG_TYPE_RANK);
+        List<FmMessage> others = batch.FindAll(m => m.type != FmMessage.MSG_TYPE_RANK);
+        AppendRankMessages(ranks);
+        messages.AddRange(others);
+        for (int i = 0; i < batch.Count; i++)
         {
-            List<FmMessage> rankMessages = GetAllRankMessages();
-            rankMessages.Add(msg);
-            SaveRankMessages(rankMessages);
+            if (addMsgCall != null) addMsgCall(batch[i], i == batch.Count - 1);
         }
-        else messages.Add(msg);
-        if (addMsgCall != null) addMsgCall(msg, true);
     }
 
     public void Remove(FmMessage msg)
@@ -58,6 +64,15 @@
         return rankMessages;
     }
 
+    /// <summary>Reads and saves the prefs once, however many messages are added; not at all for none.</summary>
+    void AppendRankMessages(List<FmMessage> added)
+    {
+        if (added.Count == 0) return;
+        List<FmMessage> rankMessages = GetAllRankMessages();
+        rankMessages.AddRange(added);
+        SaveRankMessages(rankMessages);
+    }
+
     void SaveRankMessages(List<FmMessage> rankMessages)
     {
         PlayerPrefs.SetString(RankMessagesKey, string.Join("\n", rankMessages.ConvertAll(m => m.ToString()).ToArray()));
